The Tortas order tests let some broken behaviour through. A failed order is checked by looking at one heart only, so losing two at once goes unnoticed, and a correct order is never checked for costing a heart or raising the error mark. The price is sent without confirming what the player sees, and no case covers a missing strawberry or the digits of 25 entered the wrong way round. Please make these tests state the full outcome of each order and the exact hearts left, including when the clock runs out, and cover those two mistakes.

The order tests follow one pattern: place fruit, set the price, click Enviar, look for a sign of the outcome. The weakness is in how little they look at. After the strawberry and kiwi order, the test asserts that Equis is up and that Corazon3 is gone. After the order priced at 24, it asserts only that Corazon2 is gone and that Nivel is 1. Nothing there says that the remaining hearts are still present.

A concrete bug shows the gap. Suppose the first wrong order takes two hearts instead of one, leaving only Corazon1. The present check on Corazon3 passes, because that heart is indeed gone. The second order then finds Corazon2 gone as well and passes too, even though it was lost one order too early. Nivel is still 1, so that assertion is content. If the first check instead demands exactly two hearts, it expects Corazon2 to be up, finds it gone and fails at the very order that misbehaved.

The negative assertions have a second problem. A check that something is not visible probably also succeeds when the name matches nothing in the scene, though I would have to confirm that in the Juego helper. A full statement over the three hearts avoids depending on that: requiring three hearts after a right order proves that Corazon1, Corazon2 and Corazon3 are real and on screen, and only then does the absence of one mean anything. It also pins down that a right order costs nothing.

So I want one small helper that takes the number of hearts left and compares all three against it. For n equal to 2 it expects Corazon1 and Corazon2 up and Corazon3 down; for 0 it expects none. The order in which they vanish is already settled by the tests: Corazon3 goes first, then Corazon2, and the clock case ends with Corazon1. Writing the three assertions out at each spot would say the same, but it invites exactly the partial checks I am trying to remove.

The result marks deserve the same treatment. The right order checks Chulos without asking whether Equis is up too, the first wrong one checks Equis without asking about Chulos, and the order at 24 checks neither. Clicking Enviar and reading the marks always go together, so I put both in one helper that takes the expected result and requires one mark and not the other. The final right order, which comes after two wrong ones, then also shows that no error mark lingers. I expect the game to behave that way, since each order after the first here follows a wait of 1.1.

Precio has its own blind spot. It clicks the plus buttons and returns, so a test that means to send 25 never confirms that 25 is on display. If one click were dropped, an order meant to be wrong would still be rejected and the test would pass for the wrong reason. I have Precio play one frame and then compare N1 and N2 with the digits it was asked for. That ties every order to the price the test claims to send.

This gives Precio a precondition: both digits must be at 0 when it is called, because it raises them from wherever they stand. The tests already lean on this. In the wrong-order test, Precio(2, 5) is meant to produce a right order after 25 and 24 have been entered earlier, which can only work if the digits have gone back to 0. The header comment should say so, as the helper now enforces it instead of assuming it. The extra frame is harmless next to waits of half a second and more.

The two missing cases go in a test of their own. The existing wrong-count order contains one strawberry and one kiwi, so it never tries a plain shortage. A cake with a single strawberry at 25 isolates the count, because the price is right and no foreign fruit is involved. It must raise Equis and leave two hearts.

The reversed price is the more telling one. Imagine a checker that compares the sum of the digits. It accepts 25, whose sum is 7, and rejects 24, whose sum is 6, so the present orders cannot tell it from a correct one. With 52 the sum is again 7: the faulty checker would show Chulos, and the new case, which expects Equis, would fail. A correct game rejects 52, leaves one heart and keeps Nivel at 1.

I keep that test to two wrong orders on purpose. A third would take the last heart and probably end the game, which is a different subject and is covered by the clock test. For slots I use strawberry 1, then 2 and 3, moving to fresh ones after each attempt just as the neighbouring test does, so I do not rely on whether a used slot can be clicked again. I also leave out an order with both strawberries plus an extra fruit: it is a fair question, but whether the game is meant to refuse it still has to be checked.

In the clock test, the check after 62 seconds already covers Corazon2 and Corazon3 but not Corazon1, and the one after another 122 seconds covers only Corazon1. Using the same heart count there, 2 and then 0, makes both moments complete and matches the comment that the rest are removed. The assertions on the time scale and MenuPuntaje stay as they are.

No existing check gets weaker: each one I replace is contained in the helper call that takes its place. I also add the level check after the first wrong order, since the comment promises that every failure leaves Nivel at 1 and only the second one verifies it. What needs watching on the first run is the pair of marks and the digits after a wrong order, because those are the places where the tests now say more about the game than they did.

@@ -2,7 +2,9 @@
  * Tests a cake-order game where fruits are placed on cakes and a two-digit price is set before the
  * order is sent. Empezar opens the scene and presses Iniciar. Poner takes a fruit from its
  * generator and clicks slot n on a cake. Precio raises the tens and units digits with the plus
- * buttons.
+ * buttons and checks the price shown, so it expects both digits at 0 before. Enviar sends the order
+ * and checks that only the right mark appears. HayPrecio checks both digits, and HayCorazones
+ * checks that exactly the first n hearts are left.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,28 @@
 	{
 		for (int i = 0; i < decenas; i++) Juego.Jugar("clickon MasDecenas");
 		for (int i = 0; i < unidades; i++) Juego.Jugar("clickon MasUnidades");
+		Juego.Jugar("frames 1");
+		HayPrecio(decenas, unidades);
+	}
+
+	static void Enviar(bool bien)
+	{
+		Juego.Jugar("clickon Enviar\nframes 1");
+		Assert.Equal(bien, Juego.Visible("Chulos"));
+		Assert.Equal(!bien, Juego.Visible("Equis"));
+	}
+
+	static void HayPrecio(int decenas, int unidades)
+	{
+		string estado = Juego.Estado();
+		Assert.Contains("N1 text=\"" + decenas + "\"", estado);
+		Assert.Contains("N2 text=\"" + unidades + "\"", estado);
+	}
+
+	static void HayCorazones(int n)
+	{
+		// Hearts go from the third to the first, so with n left Corazon1 to Corazon<n> remain.
+		for (int i = 1; i <= 3; i++) Assert.Equal(i <= n, Juego.Visible("Corazon" + i));
 	}
 
 	[Fact]
@@ -35,8 +59,8 @@
 		Poner("Fresa", 1, 2);
 		// Two strawberries and a price of 25 fill the first order.
 		Precio(2, 5);
-		Juego.Jugar("clickon Enviar\nframes 1");
-		Assert.True(Juego.Visible("Chulos"));
+		Enviar(true);
+		HayCorazones(3);
 		// A right order adds 20 and, about a second later, moves to level 2 with the tens digit N1
 		// back at 0.
 		Assert.Contains("Marcador text=\"20\"", Juego.Estado());
@@ -56,22 +80,41 @@
 		// strawberries. Each failure costs a heart while Nivel stays at 1.
 		Poner("Kiwii", 1, 1);
 		Precio(2, 5);
-		Juego.Jugar("clickon Enviar\nframes 1");
-		Assert.True(Juego.Visible("Equis"));
-		Assert.False(Juego.Visible("Corazon3"));
+		Enviar(false);
+		HayCorazones(2);
+		Assert.Equal(1, Juego.Uno<CtrlGeneralTortas>().Nivel);
 		Juego.Jugar("wait 1.1");
 		Poner("Fresa", 1, 2);
 		Poner("Fresa", 1, 3);
 		Precio(2, 4);
-		Juego.Jugar("clickon Enviar\nframes 1");
-		Assert.False(Juego.Visible("Corazon2"));
+		Enviar(false);
+		HayCorazones(1);
 		Assert.Equal(1, Juego.Uno<CtrlGeneralTortas>().Nivel);
 		Juego.Jugar("wait 1.1");
 		Poner("Fresa", 1, 4);
 		Poner("Fresa", 1, 5);
 		Precio(2, 5);
-		Juego.Jugar("clickon Enviar\nframes 1");
+		Enviar(true);
 		Assert.Equal(2, Juego.Uno<CtrlGeneralTortas>().Nivel);
+	}
+
+	[Fact]
+	public void J15_una_fruta_de_menos_o_los_digitos_invertidos_quitan_un_corazon()
+	{
+		Empezar();
+		// One strawberry at the right price is short of the order. Two strawberries at 52 have the
+		// digits of the right price in the wrong places.
+		Poner("Fresa", 1, 1);
+		Precio(2, 5);
+		Enviar(false);
+		HayCorazones(2);
+		Juego.Jugar("wait 1.1");
+		Poner("Fresa", 1, 2);
+		Poner("Fresa", 1, 3);
+		Precio(5, 2);
+		Enviar(false);
+		HayCorazones(1);
+		Assert.Equal(1, Juego.Uno<CtrlGeneralTortas>().Nivel);
 	}
 
 	[Fact]
@@ -94,10 +137,9 @@
 		// After 62 seconds only one heart is lost. Another 122 seconds without input remove the
 		// rest and stop time.
 		Juego.Jugar("wait 62");
-		Assert.True(Juego.Visible("Corazon2"));
-		Assert.False(Juego.Visible("Corazon3"));
+		HayCorazones(2);
 		Juego.Jugar("wait 122");
-		Assert.False(Juego.Visible("Corazon1"));
+		HayCorazones(0);
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Juego.Visible("MenuPuntaje"));
 	}
